The hole layout workbox takes its look out and look up angles in radians only, and neither the row labels nor the inputs say so. Someone thinking in degrees who types 5 is pulled back to 1.5, which is almost 86 degrees. Let the user choose to work in degrees in this window. Radians stay the default, and holes laid out that way come out as today. Switching units should keep the angles already entered, to the digits shown, and the same angular limit should apply. The window may grow by one row for the choice.

The two angle inputs, editLookOut and editLookUp, are built with a range of minus 1.5 to 1.5 and three decimals, and AddHoles casts their values straight to double for Blast.AddPerimeterHoles. The only place that states the unit is the class summary. The row labels read "Look out angle" and "Look up angle" with no unit, so the person using the window has to know it beforehand. That is the gap: the generator's unit leaks into the form, and the form gives no hint of it.

The failure is quiet. If I type 5 into the look out input meaning five degrees, NumericUpDown constrains the entry to its maximum, so the value becomes 1.5 and the call receives 1.5 radians, roughly 85.94 degrees. No message appears. Entering five degrees correctly today means working out 0.087 by hand, and the three decimals then make it 4.98 degrees rather than 5. With the degree option ticked, the same 5 is a legal entry, and the call receives about 0.0872665.

I want a tick box next to the angle rows, unticked at the start, and a conversion at the boundary where the values leave the form. Relabelling the rows with the unit would cure the ambiguity but still leave the user doing arithmetic. Switching the inputs to degrees outright would surprise anyone used to entering radians here. The tool that opens this workbox only constructs it and sets Blast, so an opt-in control inside the form needs nothing from that side. AddPerimeterHoles keeps receiving radians in either mode, so the generator is not involved.

Switching has to convert the numbers already entered, otherwise 0.1 radians would silently become 0.1 degrees. The order matters in ConvertAngle. Going from degrees to radians narrows the range from 85.94 to 1.5, and NumericUpDown clamps its value when Minimum or Maximum moves past it. So I read the value and compute the converted one first, then set the decimals and the range, and assign the value last. Reading Value also commits any text still being typed, so a half-finished entry is converted rather than lost.

Rounding needs a decision. NumericUpDown can hold more digits than it displays, so an unrounded conversion would send an angle that differs from the one on screen. I round to the digits shown instead. Two decimals in degrees are finer than three in radians: half of a hundredth of a degree is about 0.00009 radians, well under the 0.0005 that would change the third decimal. So 0.1 becomes 5.73, which is sent as about 0.100007, and unticking gives 0.100 again. The other direction is coarser: 5.00 degrees becomes 0.087, and ticking again shows 4.98. That follows from the radian input's existing precision, and after a switch the box shows what will be used.

The limit has to remain the same angle in both units. 1.5 radians is 85.9437 degrees, which rounds down to 85.94, or about 1.49994 radians, so degree mode never sends more than radian mode allows. A value sitting exactly on the limit converts to 85.94 and back to 1.500, inside the range each time, so assigning Value cannot throw. I derive the degree limit from a single constant rather than writing 85.94 beside 1.5, since two literals could drift apart.

The layout follows from the rows array. Putting the tick box directly after the look up row keeps it beside the inputs it governs, and an entry with a null label already gets the full width of 244. ClientSize is computed from y, so the window grows by itself, but the comment above the loop quotes figures for eleven rows. With twelve, y ends at 344 and the client height is 348, and the comment must say so. The header comment and the class summary also need to state that the call always gets radians and that degrees are possible.

With the box unticked, the helper that AddHoles uses returns the plain cast of Value, the same expression as now, so 0.1 still goes out as 0.1. The diameter, spacing, offset and stop height arguments have nothing to do with the unit and keep their casts and order. The arrow step stays at the control's default of 1, which is crude in radians but happens to suit degrees, so I leave it alone.

A test should pin down the two conversions and the switch between them: 0.1 to 5.73 and back to 0.100, both ends of the range in both directions, and a negative angle keeping its sign. It should also check that 5 entered in degrees reaches AddPerimeterHoles as about 0.08727, and that an untouched box passes radian entries through unchanged. That last part probably needs a way to observe the arguments of the blast call; whether SPTBlast allows it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stacks labelled numeric inputs in a single column. When Add Holes is clicked, their values go to
- * Blast.AddPerimeterHoles with offset angle 0. That call runs inside one undo transaction, after
+ * Blast.AddPerimeterHoles with offset angle 0. The two angles can be typed in radians or degrees,
+ * but the call always gets radians. That call runs inside one undo transaction, after
  * which the views are refreshed. The achieved spacing returned by the generator is then shown in
  * the bottom label. Nothing happens until Blast is set.
  */
@@ -11,19 +12,29 @@
 {
     /// <summary>
     /// The older hole layout workbox: perimeter holes round the blast's profile from the values
-    /// given here (angles in radians), added as one undo step with the spacing achieved shown.
+    /// given here (angles in radians, or in degrees when that box is ticked), added as one undo
+    /// step with the spacing achieved shown.
     /// </summary>
     public class frmHoleToolWorkboxOld : XtraForm
     {
+        /// <summary>Largest look out or look up angle either way, in radians.</summary>
+        private const double MaxLookAngle = 1.5;
+
+        // Two decimals in degrees are finer than three in radians, so an angle typed in radians
+        // survives a switch to degrees and back.
+        private const int RadianDecimals = 3;
+        private const int DegreeDecimals = 2;
+
         /// <summary>
         /// Each input is built by Number from its start value, range and decimal places; the two
-        /// angle inputs are limited to ±1.5.
+        /// angle inputs start in radians and are limited to ±MaxLookAngle in either unit.
         /// </summary>
         private readonly NumericUpDown editHoleType = Number(0, 0, 100, 0);
         private readonly NumericUpDown editDiameter = Number(45, 1, 1000, 1);
         private readonly NumericUpDown editSpacing = Number(0.7, 0.01, 100, 3);
-        private readonly NumericUpDown editLookOut = Number(0, -1.5, 1.5, 3);
-        private readonly NumericUpDown editLookUp = Number(0, -1.5, 1.5, 3);
+        private readonly NumericUpDown editLookOut = Number(0, -MaxLookAngle, MaxLookAngle, RadianDecimals);
+        private readonly NumericUpDown editLookUp = Number(0, -MaxLookAngle, MaxLookAngle, RadianDecimals);
+        private readonly CheckBox checkDegrees = new CheckBox { Text = "Angles in degrees" };
         private readonly NumericUpDown editOffsetFloor = Number(0, 0, 100, 3);
         private readonly NumericUpDown editOffsetSides = Number(0, 0, 100, 3);
         private readonly NumericUpDown editStopHeight = Number(0, 0, 100, 3);
@@ -43,12 +54,14 @@
             var rows = new (string, Control)[]
             {
                 ("Hole type", editHoleType), ("Diameter", editDiameter), ("Spacing", editSpacing), ("Look out angle", editLookOut),
-                ("Look up angle", editLookUp), ("Offset from floor", editOffsetFloor), ("Offset from sides", editOffsetSides),
-                ("Stop height", editStopHeight), (null, checkStopAt), (null, btnAddHoles), (null, labelAchieved)
+                ("Look up angle", editLookUp), (null, checkDegrees), ("Offset from floor", editOffsetFloor),
+                ("Offset from sides", editOffsetSides), ("Stop height", editStopHeight), (null, checkStopAt),
+                (null, btnAddHoles), (null, labelAchieved)
             };
+            checkDegrees.CheckedChanged += (s, e) => SwitchAngleUnit();
             // Rows are 28 pixels apart, starting at y 8. Labelled controls sit at x 132 and are
-            // 120 wide, while unlabelled ones span 244 from x 8. With 11 rows, y ends at 316, so
-            // the client height is 320.
+            // 120 wide, while unlabelled ones span 244 from x 8. With 12 rows, y ends at 344, so
+            // the client height is 348.
             int y = 8;
             foreach (var (label, control) in rows)
             {
@@ -68,6 +81,37 @@
             return new NumericUpDown { Minimum = (decimal)min, Maximum = (decimal)max, DecimalPlaces = decimals, Value = (decimal)value };
         }
 
+        private static double ToDegrees(double radians) => radians * 180 / System.Math.PI;
+
+        private static double ToRadians(double degrees) => degrees * System.Math.PI / 180;
+
+        /// <summary>Shows both angle inputs in the unit now chosen, keeping the angles they hold.</summary>
+        private void SwitchAngleUnit()
+        {
+            ConvertAngle(editLookOut, checkDegrees.Checked);
+            ConvertAngle(editLookUp, checkDegrees.Checked);
+        }
+
+        private static void ConvertAngle(NumericUpDown input, bool toDegrees)
+        {
+            // The value is read before the range changes, since a narrower range would clamp it.
+            // It is rounded to the digits shown, so the angle on screen is the angle used.
+            double angle = (double)input.Value;
+            int decimals = toDegrees ? DegreeDecimals : RadianDecimals;
+            decimal converted = System.Math.Round((decimal)(toDegrees ? ToDegrees(angle) : ToRadians(angle)), decimals);
+            decimal limit = System.Math.Round((decimal)(toDegrees ? ToDegrees(MaxLookAngle) : MaxLookAngle), decimals);
+            input.DecimalPlaces = decimals;
+            input.Minimum = -limit;
+            input.Maximum = limit;
+            input.Value = converted;
+        }
+
+        private double AngleInRadians(NumericUpDown input)
+        {
+            double angle = (double)input.Value;
+            return checkDegrees.Checked ? ToRadians(angle) : angle;
+        }
+
         private void AddHoles()
         {
             if (Blast == null)
@@ -75,7 +119,7 @@
             // The transaction makes all the holes added by one click a single undo step.
             Blast.UndoManager.BeginTransaction(Properties.strResources.stHoleTool);
             Blast.AddPerimeterHoles((int)editHoleType.Value, (double)editDiameter.Value, (double)editSpacing.Value,
-                (double)editLookOut.Value, (double)editLookUp.Value, (double)editOffsetFloor.Value, (double)editStopHeight.Value,
+                AngleInRadians(editLookOut), AngleInRadians(editLookUp), (double)editOffsetFloor.Value, (double)editStopHeight.Value,
                 (double)editOffsetSides.Value, checkStopAt.Checked, 0, out double achieved);
             Blast.UndoManager.CommitTransaction();
             Blast.RefreshViews();
